Writes to the foot table can land out of order or come back after a delete. Single updates go through a separate thread-pool task. Each batch can start its own thread, and those threads apply batches in whatever order they win the lock. A delete does nothing to stop a batch that is still queued from re-inserting the row afterwards. A failing write on a worker thread can also bring the whole process down.

All writes should reach the table in the order they were requested. A delete should be final with respect to earlier writes. One bad batch should not stop later ones.

Today there are three write paths. Update sets the cache entry and then fires a `Task.Run` that calls `InsertOrReplace` on a thread-pool thread. UpdateDataBase and InsertDataBase each push their batch onto `updateDataBaseQueue`. Then, unless the static `isDatabaseUpdate` is set, each one starts a brand-new dedicated thread that loops `TryDequeue` and writes each batch inside `lock (updateDataBaseQueue)`. Delete removes the cache entry and deletes the row on the calling thread, without touching the queue or the lock.

The first problem is ordering between batches. The flag is only set once a worker is inside the lock. Two quick `UpdateAll` calls can therefore both see `isDatabaseUpdate == false` and start two threads. Each thread dequeues one batch and then races for the lock. The queue is FIFO, but the dequeue happens outside the lock, so the order of writing is decided by which thread takes the monitor first.

Take id "a", already cached. A caller runs `UpdateAll` with "a" at Index 1 and then with "a" at Index 2. Thread T1 dequeues the Index 1 batch and T2 dequeues the Index 2 batch. If T2 wins the lock, the row ends up at Index 1, and so does the cache, because UpdateDataBase refreshes the cache after each row. The caller's later request is lost. The flag is also a plain non-volatile `bool` read and written from several threads, which makes its value a weak signal at best.

The second problem is that Update bypasses the queue entirely. Its `Task.Run` write can be applied before or after a batch queued earlier for the same id. Nothing relates the two.

The third problem is Delete. Suppose `UpdateAll` is called with a new item "x" and then `Delete(x)` right away. The InsertDataBase thread may not have run yet. Delete removes "x" from the cache and deletes a row that does not exist. Then the worker runs, puts "x" back into `ModelsDictionary`, and `InsertAll` writes the row. After that, `Get("x")` returns the item, although the caller's last word on it was a delete. The tests that assert `Get(...)` is null right after a delete depend on timing.

The fourth problem is failure handling. Inside the worker lambdas nothing catches. An exception from `InsertOrReplace` or `InsertAll` escapes a dedicated `Thread` delegate. Under the default .NET policy that is an unhandled exception and ends the process. Everything still in the queue goes with it.

I want one ordered pipeline. The queue becomes a `ConcurrentQueue<Action>`. Each entry is a closure that performs one write exactly as today's code does. Update keeps building its `OctopusFootModelForDb` at call time and updating the cache at once; only the `InsertOrReplace` moves into a queued closure. UpdateDataBase's closure writes row by row and refreshes each cache entry after its row. InsertDataBase's closure fills the cache while collecting rows and then does one `InsertAll(..., "OR REPLACE", true)`. So every cache/database ordering a caller sees today is preserved, and only the cross-call ordering changes.

The dequeue now happens inside the lock, in a single `DrainPendingWrites` helper. It holds a dedicated `writeLock` and loops `TryDequeue` until the queue is empty. Whoever drains therefore applies writes strictly in FIFO order, and no second drainer can take an entry out from under it. With a plain FIFO queue and dequeue-under-lock, a write can never overtake an earlier one.

I considered keeping two thread launchers and just moving the dequeue into the lock. That still leaves duplicated loops and a racy flag. The code itself suggests the shared shape: both launchers already share a queue and a lock, and differ only in how a batch is written. I also considered awaiting a task per call. But callers such as OctopusDataManager call `UpdateAll` synchronously and the tests poll `CountAll` for results to appear. Writes should stay fire-and-forget for them.

Worker lifetime moves to an `int isWorkerRunning` changed only through `Interlocked`. `StartWorker` does a compare-exchange from 0 to 1 and only the winner starts a thread. That thread keeps `ThreadPriority.Highest` and stays a foreground thread, as today, so pending writes still keep the process alive. The thread drains, clears the flag, and then checks the queue again.

The re-check matters. A caller may enqueue after the last drain but before the flag is cleared. That caller saw 1 and started nothing. If the queue is then non-empty, the worker tries to reclaim the flag. If it wins, it drains again. If it loses, another caller has already started a new worker and this one exits. Either way no queued write is left without a worker, and at most one worker runs at a time.

Delete takes `writeLock` and first calls `DrainPendingWrites` on its own thread. The monitor is re-entrant, so that nested lock is fine. Only then does it remove the cache entry and delete the row, in the same order as before. Any write queued before the delete is applied first, so it cannot bring the row back. In the "x" example, the insert runs inside Delete's drain, then "x" is removed from the cache and the row is deleted, so `Get("x")` is null.

A write queued by another thread after Delete returns is a genuinely newer request and still applies. The cost is that Delete can block while the worker finishes the queue. That seems right for an operation whose result callers check immediately. Delete's own database call is not wrapped, so its exceptions still reach the caller as today.

Each queued write runs through `TimeStart`, the file's existing way of running an action and dropping its exception. A failing write no longer kills the process, and later writes still run. In UpdateDataBase a failing row skips the rest of that batch, since the whole foreach is one action. Rows already written stay written, which is no worse than today. Update's failure stays unreported, as the `Task.Run` version's was.

There are known limits. The cache refresh of a batch queued before a single Update can still overwrite that Update's cache entry later. That was true before and I leave it alone. `Reset` and `Get` read the table without the lock, as today. The header comment, the field comments, and the doc comments of Update and Delete all describe the old threads, flag and task, so they have to be rewritten to match.

Tests should pin down several things. Two `UpdateAll` calls for the same id should leave the row and cache at the second value. `UpdateAll` of a new item followed at once by `Delete` should leave `Get` null with no waiting. An `Update` followed by `UpdateAll` with a different value for the same id should end at the batch value. A batch whose write throws should not stop a later batch from appearing in `CountAll`.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory cache of OctopusFootModel entries keyed by Id, filled from the SQLite table
  * of OctopusFootModelForDb rows, and writes changes back to that table. Most reads go to the
- * cache, but Get queries the table directly. A single Update changes the cache at once and writes
- * its row on a thread-pool task. Batches go onto a shared queue, and a dedicated thread drains
- * that queue, writing rows and refreshing the cache. The static isDatabaseUpdate flag and a lock
- * on the queue coordinate those threads.
+ * cache, but Get queries the table directly. Every write, whether from a single Update or from a
+ * batch, goes onto one queue and is applied in the order it was queued, by at most one dedicated
+ * worker thread at a time. The static isWorkerRunning counter decides when a worker starts, and a
+ * lock shared by that worker and Delete keeps a write queued earlier from being applied after a
+ * delete of the same row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,20 +23,25 @@
 public class OctopusFootDataManager {
 
         /// <summary>
-        /// Holds pending batches from both UpdateDataBase and InsertDataBase and also serves as the
-        /// lock object, so a batch is written one at a time whichever worker dequeued it.
-        /// </summary>
-        private static readonly ConcurrentQueue<IEnumerable<OctopusFootModel>> updateDataBaseQueue = new ConcurrentQueue<IEnumerable<OctopusFootModel>>();
+        /// Holds every pending write, from Update, UpdateDataBase and InsertDataBase alike, in the
+        /// order the callers queued them.
+        /// </summary>
+        private static readonly ConcurrentQueue<Action> pendingWrites = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// Taken by whoever dequeues and applies pending writes, and by Delete, so writes run one at
+        /// a time and strictly in queue order.
+        /// </summary>
+        private static readonly object writeLock = new object();
         /// <summary>
         /// Reset swaps in a whole new instance rather than clearing this one, so code still holding
         /// the old reference keeps seeing the old entries.
         /// </summary>
         public static ConcurrentDictionary<string, OctopusFootModel> ModelsDictionary = new ConcurrentDictionary<string, OctopusFootModel>();
         /// <summary>
-        /// Set while a worker holds the lock and writes a batch; a batch arriving meanwhile is only
-        /// enqueued and left for that worker's loop to pick up.
-        /// </summary>
-        static bool isDatabaseUpdate = false;
+        /// 1 while a worker thread owns the queue, 0 otherwise. It is changed only through
+        /// Interlocked, so at most one worker runs and no queued write is left without one.
+        /// </summary>
+        static int isWorkerRunning = 0;
         /// <summary>
         /// 全局计时
         /// </summary>
@@ -51,6 +57,55 @@
 
             }
             stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Queues a write and makes sure a worker thread is there to apply it.
+        /// </summary>
+        private static void EnqueueWrite(Action write) {
+            pendingWrites.Enqueue(write);
+            StartWorker();
+        }
+
+        /// <summary>
+        /// Starts a worker thread unless one is already running.
+        /// </summary>
+        private static void StartWorker() {
+            if (Interlocked.CompareExchange(ref isWorkerRunning, 1, 0) != 0) {
+                return;
+            }
+            var thread = new Thread(RunWorker) {
+                Priority = ThreadPriority.Highest
+            };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Drains the queue until it stays empty, then gives up ownership.
+        /// </summary>
+        private static void RunWorker() {
+            while (true) {
+                DrainPendingWrites();
+                Interlocked.Exchange(ref isWorkerRunning, 0);
+                // A write queued after the last drain but before the flag was cleared saw a running
+                // worker and started none, so look once more before leaving.
+                if (pendingWrites.IsEmpty || Interlocked.CompareExchange(ref isWorkerRunning, 1, 0) != 0) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies every queued write on the calling thread. Dequeuing happens under the lock, so
+        /// two callers never apply writes out of order. A write that throws is dropped by TimeStart
+        /// and the writes after it still run.
+        /// </summary>
+        private static void DrainPendingWrites() {
+            lock (writeLock) {
+                while (pendingWrites.TryDequeue(out var write)) {
+                    TimeStart(write, "写入章鱼脚本数据库");
+                }
+            }
         }
 
         public static void Reset() {
@@ -109,8 +164,9 @@
 
 
         /// <summary>
-        /// The cache changes before the database does. The row is written by a thread-pool task
-        /// that is not awaited, so a failed write is not reported to the caller.
+        /// The cache changes before the database does. The row is queued behind every earlier write
+        /// and written by the worker thread; the call does not wait for it, so a failed write is not
+        /// reported to the caller.
         /// </summary>
         public static void Update(OctopusFootModel origin) {
             //构造数据库模型
@@ -118,9 +174,7 @@
             //更新字典
             ModelsDictionary.Update(item.Id, origin);
             //异步更新数据库模型
-            Task.Run(() => {
-                SqLiteHelper.DataBase.InsertOrReplace(item);
-            }).ConfigureAwait(false);
+            EnqueueWrite(() => SqLiteHelper.DataBase.InsertOrReplace(item));
         }
 
         /// <summary>
@@ -146,6 +200,8 @@
                 }
                 addedItems.Add(item);
             }
+            // Updated rows are queued ahead of new ones, and both are written after every write
+            // queued by earlier calls.
             if (updatedItems.Any()) {
                 UpdateDataBase(updatedItems);
             }
@@ -159,34 +215,14 @@
         /// </summary>
         /// <param name="items"></param>
         private static void UpdateDataBase(IEnumerable<OctopusFootModel> items) {
-            updateDataBaseQueue.Enqueue(items);
-            if (isDatabaseUpdate) {
-                return;
-            }
-            // When no worker is flagged, a new thread drains the shared queue until it is empty,
-            // so it may also write batches queued by InsertDataBase.
-            var thread = new Thread(() => {
-                while (true) {
-                    if (!updateDataBaseQueue.TryDequeue(out var item)) {
-                        break;
-                    }
-                    // A batch dequeued while another worker writes waits for it.
-                    lock (updateDataBaseQueue) {
-                        isDatabaseUpdate = true;
-                        foreach (var target in item) {
-                            // Each row gets its own InsertOrReplace call, and its cache entry is
-                            // refreshed only after that row is written.
-                            SqLiteHelper.DataBase.InsertOrReplace(new OctopusFootModelForDb(target));
-                            ModelsDictionary.Update(target.Id, target);
-                        }
-
-                        isDatabaseUpdate = false;
-                    }
-                }
-            }) {
-                Priority = ThreadPriority.Highest
-            };
-            thread.Start();
+            EnqueueWrite(() => {
+                foreach (var target in items) {
+                    // Each row gets its own InsertOrReplace call, and its cache entry is refreshed
+                    // only after that row is written. A failing row skips the rest of this batch.
+                    SqLiteHelper.DataBase.InsertOrReplace(new OctopusFootModelForDb(target));
+                    ModelsDictionary.Update(target.Id, target);
+                }
+            });
         }
 
         /// <summary>
@@ -194,43 +230,31 @@
         /// </summary>
         /// <param name="items"></param>
         private static void InsertDataBase(IEnumerable<OctopusFootModel> items) {
-            updateDataBaseQueue.Enqueue(items);
-            if (isDatabaseUpdate) {
-                return;
-            }
-            // Runs the same draining loop over the same queue as UpdateDataBase, but collects each
-            // batch's rows for a single write.
-            var thread = new Thread(() => {
-                while (true) {
-                    if (!updateDataBaseQueue.TryDequeue(out var item)) {
-                        break;
-                    }
-                    lock (updateDataBaseQueue) {
-                        isDatabaseUpdate = true;
-                        var updatedItems = new List<OctopusFootModelForDb>();
-                        foreach (var target in item) {
-                            updatedItems.Add(new OctopusFootModelForDb(target));
-                            ModelsDictionary.Update(target.Id, target);
-                        }
-                        // The whole batch goes in one InsertAll call run in a transaction, after the
-                        // cache has already been updated; an existing row with the same key is replaced.
-                        SqLiteHelper.DataBase.InsertAll(updatedItems, "OR REPLACE", true);
-                        isDatabaseUpdate = false;
-                    }
-                }
-            }) {
-                Priority = ThreadPriority.Highest
-            };
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Removes the entry from the cache first, then deletes the matching row synchronously on
-        /// the calling thread.
+            // Goes through the same queue as UpdateDataBase, but collects the batch's rows for a
+            // single write.
+            EnqueueWrite(() => {
+                var updatedItems = new List<OctopusFootModelForDb>();
+                foreach (var target in items) {
+                    updatedItems.Add(new OctopusFootModelForDb(target));
+                    ModelsDictionary.Update(target.Id, target);
+                }
+                // The whole batch goes in one InsertAll call run in a transaction, after the
+                // cache has already been updated; an existing row with the same key is replaced.
+                SqLiteHelper.DataBase.InsertAll(updatedItems, "OR REPLACE", true);
+            });
+        }
+
+        /// <summary>
+        /// First applies, on the calling thread, every write still queued, so none of them can bring
+        /// the row back afterwards. Then removes the entry from the cache and deletes the matching
+        /// row synchronously, all while holding the write lock.
         /// </summary>
         public static void Delete(OctopusFootModel item) {
-            ModelsDictionary.TryRemove(item.Id, out _);
-            SqLiteHelper.DataBase.Delete(new OctopusFootModelForDb(item));
+            lock (writeLock) {
+                DrainPendingWrites();
+                ModelsDictionary.TryRemove(item.Id, out _);
+                SqLiteHelper.DataBase.Delete(new OctopusFootModelForDb(item));
+            }
         }
 
     }
